The item popup code reaches into `gcGame.S_ItemAndShop` on nearly every line of the tab switch and the buy display. That makes the real logic, which widgets turn on and which get greyed out, hard to read. The Use tab also works out the same button colour three times in a row, and the colour helper spreads a two-way choice over several branches. Please tidy this so each method states its intent plainly. Nothing may change for the player: tab states, labels, colours and when Ok can be pressed must all stay exactly as they are.

Today `ctrlPopUpItemTab` writes `gcGame.S_ItemAndShop.` in front of every one of its widget accesses: the two tab colliders, the two tab colours, the four panel activations and the five Use-tab widgets. `setShopBuyDisp` does the same for its three labels and the Ok button. The prefix is longer than the thing that changes on each line. To see which widgets follow `bUseTab` and which follow `!bUseTab`, a reader has to scan past the repeated path on every row. The clutter has no cause beyond each line going back through `gcGame` to the same container.

There is also plain repetition. Inside the Use branch, `getBtnColor( bUse )` is called three times in a row, for `uiwUse`, `uiwUseItemHave` and `uiwUseHaveNumTxt`. All three must show one state, so computing the colour once and handing it out says that more directly. `getBtnColor` itself is an if with an early return followed by a fall-through return, when all it picks is one of two fixed colours.

My plan is to read `gcGame.S_ItemAndShop` once into a local at the top of `ctrlPopUpItemTab` and at the top of `setShopBuyDisp`, and to address the widgets through it. The container's type name is not used anywhere in this class, so the local is declared with `var`. That keeps the class from depending on a name it never needed. The `S_` prefix suggests the container is probably a struct. If so, the local is a copy, but every statement here goes through one of its members to a component or GameObject: `.enabled`, `.color`, `.text`, `SetActive`. Those members are references, so the writes land on the same widgets as before. The one trap is a later assignment to a member of the local itself, which would not reach `GameMng`. Neither method does that.

I also considered a private property returning the container, or a helper that sets a collider's `enabled` and a widget's colour together. A property would need the container's type spelled out. The helper would need the collider and widget types, which this class never names. The helper would not even fit the tab buttons, where `bcItem.enabled` follows `!bUseTab` while `uisItem.color` follows `bUseTab`. A local per method removes the duplication without touching that pairing. I am also leaving `setBuyNumUp` and `setBuyNumDown` alone. The buttons probably call them by name, and folding them into one clamp would change behaviour when the count sits above a cap of 0.

The order of side effects stays as it is. `strArrArg[0]` is still read first, so an empty array still throws before any widget changes, as the existing comment says. The container is read once instead of many times, which matters only if `S_ItemAndShop` did work on each read. As a plain field or struct it does not. The colour of the three Use widgets becomes one `Color cUse` value. Because `Color` is a value type, each widget receives its own copy, just as it did from three separate calls.

For `getBtnColor`, the two `Color32` literals go into one conditional expression. Both branches are `Color32`, so the result is `Color32` and is converted to `Color` on return, the same implicit conversion each old `return` used. The RGBA values 255,255,255,255 and 140,140,140,255 stay exactly the same.

Take the Use tab with `iHaveItem` at 3 and `bItemUseFlg` false. Before and after, `bUse` is true, the label reads "3", `bcUse` is enabled and all three widgets are white. With `bItemUseFlg` true, `bUse` is false, so the collider is off and all three are grey (140). In the buy dialog, a count of 3, a price of 50 and 120 money give 150 > 120. Then `bBuy` is false, Ok is disabled and grey, and the labels read "3", "120" and the held count. That holds in both versions, since the `bBuy` expression is not touched.

A test should drive `ctrlPopUpItemTab` with "Use" and with "Shop", for both values of `bUse`. It should check that the collider states, colours, active flags and the held-count label match the current behaviour. It should open the buy dialog at and below the money limit and at the holding cap, and check Ok's state and colour. It should also call `getBtnColor` through those paths and confirm the white and grey values stay exact.

@@ -33,24 +33,26 @@
 		// Any value other than "Use", "Shop" included, selects the shop tab; an empty array
 		// throws.
 		bool bUseTab = strArrArg[0] == "Use";
+		var sItemShop = gcGame.S_ItemAndShop;
 		// 選択中のタブは押せなくする
-		gcGame.S_ItemAndShop.bcItem.enabled = !bUseTab;
-		gcGame.S_ItemAndShop.bcShop.enabled = bUseTab;
-		gcGame.S_ItemAndShop.uisItem.color = getBtnColor( bUseTab );
-		gcGame.S_ItemAndShop.uiwShop.color = getBtnColor( !bUseTab );
+		sItemShop.bcItem.enabled = !bUseTab;
+		sItemShop.bcShop.enabled = bUseTab;
+		sItemShop.uisItem.color = getBtnColor( bUseTab );
+		sItemShop.uiwShop.color = getBtnColor( !bUseTab );
 
-		gcGame.S_ItemAndShop.goUse.SetActive( bUseTab );
-		gcGame.S_ItemAndShop.goItemBuy.SetActive( !bUseTab );
-		gcGame.S_ItemAndShop.goShopDetail.SetActive( !bUseTab );
-		gcGame.S_ItemAndShop.goShopBuy.SetActive( false );
+		sItemShop.goUse.SetActive( bUseTab );
+		sItemShop.goItemBuy.SetActive( !bUseTab );
+		sItemShop.goShopDetail.SetActive( !bUseTab );
+		sItemShop.goShopBuy.SetActive( false );
 		if( bUseTab ) {
 			// 持っていて、使用中でない時だけ使える
 			bool bUse = 0 < gcPP.iHaveItem && !gcGame.bItemUseFlg;
-			gcGame.S_ItemAndShop.uilUseHaveNumTxt.text = gcPP.iHaveItem.ToString();
-			gcGame.S_ItemAndShop.bcUse.enabled = bUse;
-			gcGame.S_ItemAndShop.uiwUse.color = getBtnColor( bUse );
-			gcGame.S_ItemAndShop.uiwUseItemHave.color = getBtnColor( bUse );
-			gcGame.S_ItemAndShop.uiwUseHaveNumTxt.color = getBtnColor( bUse );
+			Color cUse = getBtnColor( bUse );
+			sItemShop.uilUseHaveNumTxt.text = gcPP.iHaveItem.ToString();
+			sItemShop.bcUse.enabled = bUse;
+			sItemShop.uiwUse.color = cUse;
+			sItemShop.uiwUseItemHave.color = cUse;
+			sItemShop.uiwUseHaveNumTxt.color = cUse;
 		}
 	}
 
@@ -103,14 +105,15 @@
 	/// 個数・所持金・所持数を表示し、買える時だけOkを押せるようにする
 	/// </summary>
 	private void setShopBuyDisp() {
-		gcGame.S_ItemAndShop.uilBuyNumTxt.text = iBuyNum.ToString();
-		gcGame.S_ItemAndShop.uilHaveMoneyTxt.text = gcPP.iHaveMoney.ToString();
-		gcGame.S_ItemAndShop.uilHaveItemTxt.text = gcPP.iHaveItem.ToString();
+		var sItemShop = gcGame.S_ItemAndShop;
+		sItemShop.uilBuyNumTxt.text = iBuyNum.ToString();
+		sItemShop.uilHaveMoneyTxt.text = gcPP.iHaveMoney.ToString();
+		sItemShop.uilHaveItemTxt.text = gcPP.iHaveItem.ToString();
 		// Both checks are needed because openShopBuy sets the count to 1 without testing the cap.
 		// Three items at a price of 50 need at least 150 money.
 		bool bBuy = iBuyNum * gcGame.iItemPrice <= gcPP.iHaveMoney && iBuyNum <= getBuyMaxNum();
-		gcGame.S_ItemAndShop.bcShopBuyOk.enabled = bBuy;
-		gcGame.S_ItemAndShop.uisShopBuyOk.color = getBtnColor( bBuy );
+		sItemShop.bcShopBuyOk.enabled = bBuy;
+		sItemShop.uisShopBuyOk.color = getBtnColor( bBuy );
 	}
 
 	/// <summary>
@@ -128,10 +131,7 @@
 	/// ボタンの色(押せる時は白、押せない時は灰色)
 	/// </summary>
 	private Color getBtnColor( bool bEnable ) {
-		if( bEnable ) {
-			return new Color32( 255, 255, 255, 255 );
-		}
-		return new Color32( 140, 140, 140, 255 );
+		return bEnable ? new Color32( 255, 255, 255, 255 ) : new Color32( 140, 140, 140, 255 );
 	}
 
 	/// <summary>
